When this component misbehaves in a scene, nothing says why. A collider that enters without being taken as the target is dropped silently, whatever the reason, and an exit that leaves the stored id alone looks the same as one that resets it. The seeded picker gives no sign of which table position it starts from or draws from, and a failed key lookup returns -1 exactly as a stored -1 would. We want readable diagnostics for these decisions, which code can turn on at run time. They must be off by default, and results must stay the same either way.

The enter handler decides a lot and says nothing. It makes its call and sets the field to -25, and then returns at once if targetPlayer is not set. After that it works out isTarget by comparing names and only goes on for colliders that are not triggers. Someone looking at a scene where the target walks in and nothing happens cannot tell a missing target from a name mismatch, a wrong tag or a trigger collider. All of these end in the same quiet return.

The static helpers share the problem in a different form. The seed method reduces the index only while it is at or above the table length, so a negative seed stays negative, and the consequence appears later in the picker, away from its cause. The lookup returns -1 when the key is not found, and a caller cannot tell that from a value of -1 that was really stored. In both cases the useful fact is known at one moment and then lost.

I want one switch for the whole class, so I add a public static traceEnabled that starts as false, and a small private Trace helper that gives every message the same bracketed prefix. The switch has to be static because the picker, the seed method and the lookup are static and have no instance to ask. An inspector field on the component would cover only the two collider handlers. The price is that tracing is on or off for every instance at once, which I accept because the handlers pass this as the context object, so the console still points at the component that spoke.

Each call site tests the switch before it builds its string. Putting the test inside Trace would be shorter, but C# would then evaluate the concatenation on every call even with tracing off. The handlers may run for many colliders and the picker may be called often, so I prefer a repeated condition to needless garbage. With the switch off, the only extra work is reading a bool.

For the enter handler I give each outcome its own text. Take a collider named Crate entering while targetPlayer is named Hero. Today the method ends with no trace of the event. With tracing on, it writes "[enter] ignored Crate: not the target Hero". If the collider is named Hero but fails the tag comparison, the line reports the tag it carried. I do not print the expected tag, because that would mean one more call to get it, and the actual tag is normally enough to spot the mistake. A trigger collider gets its own line, and so does the early return without a target. The accepted case reports the stored id and the truncated sum, since those are what the rest of the component probably works with.

In the exit handler I trace before the comparison, because the stored id may be overwritten right after it. The line gives the id derived from the leaving object's name, the stored id, and whether it is being reset or kept. This converts the name a second time, but only while tracing is on. The alternative is to hold the converted value in a local and rebuild the existing condition around it. I would rather leave the decision itself untouched in a change that is only about diagnostics. It still has to be checked that the conversion has no side effects, which is probably so for something that turns a name into an id.

The seed line comes after the loop, so it shows the index that the picker will really start from. With seed 25 and a table of 10 entries, the index ends at 5 today with no output, and with tracing on it still ends at 5 and the console shows "[seed] seed 25 in a table of 10 gives index 5". With seed -3 the index stays at -3, and the line adds that it is outside the table. An empty table with a seed of zero or more still fails on the remainder inside the loop, before my line. The exception already points at that spot, so I do not add a second message for it.

The picker is the opposite case: there I trace before the table is read. A negative index fails at the read, and a line written afterwards would be missing exactly when it is wanted. By that point the wrap has already happened, so an index of 10 in a table of 10 is reported as 0, the position actually used. I leave out the drawn number because the caller receives it, and the sequence of indexes is enough to compare two seeded runs.

The picker's line also marks a range whose max is below min. With min 5 and max 4, range works out to 0, so the remainder that follows cannot give a sensible number, and for an integer table it throws. With min 6 and max 1 it is -4, which raises no complaint on its own but can give a number outside what the caller meant. I only point this out in the trace. Swapping the bounds or refusing them would change results, and that is a separate decision.

For the lookup, a miss writes the key and the number of keys searched, so a returned -1 can be told from a stored one by reading the console. A null key is printed as the word null, because otherwise it would vanish from the text. I also cover the case where the key is found at a position that values does not reach, since the two arrays are only parallel by convention. I touch values only when a key was found, so a miss with no values array still returns -1 as it does now.

Everything is additive for the rest of the program. The program also constructs the nested type hf.hg through this class, and neither a new static field nor a private helper affects that. No signature, return value or assignment changes, and the new names are plain words that should not clash with members elsewhere, though that is quickly checked by building.

A test should pin down both sides of the switch. With tracing off, seeding, picking and looking up write nothing and return what they return today. With tracing on, the same calls return the same values, seed 25 over ten entries produces the line above, a missing key produces one lookup line, and a stored -1 produces none. The handlers need a scene with a target, a non-target, a wrongly tagged collider and a trigger, each expected to produce its own text. Any test that sets the switch should set it back, because it is shared by everything that uses the class.

@@ -17,6 +17,21 @@
 [global::System.Serializable]
 public partial class ALRANOR_4c3c387850430f4aae20a98770c6187adc72eba3 : MonoBehaviour {
 	/// <summary>
+	/// Turns the trace messages of this class on or off for all instances. It is off by default,
+	/// and each call site tests it before building its text, so tracing costs almost nothing while
+	/// it is off.
+	/// </summary>
+	public static bool traceEnabled = false;
+
+	/// <summary>
+	/// Writes one trace line, prefixed with its source. The context is the object the console
+	/// points at; static callers pass null.
+	/// </summary>
+	static void Trace (string source, string message, Object context) {
+		Debug.Log ("[" + source + "] " + message, context);
+	}
+
+	/// <summary>
 	/// Shifts the value by the offset, adds one, then scales by 66; for example, value 5 with
 	/// offset 3 gives (5 - 3 + 1) * 66 = 198.
 	/// </summary>
@@ -36,7 +51,11 @@
 	public virtual void ALRANOR_4b4f81467c60b2e2bc1d4eb6ec28453c9bdbd8f1 (Collider other) {
 		ALRANOR_90a03e6c3e64fdcf4296e3cd87a8130a66ffaa1a ();
 		ALRANOR_0490d2160dabf82cbbba99fd10e19b61cd808b84 = -25;
-		if (!targetPlayer) return;
+		if (!targetPlayer) {
+			if (traceEnabled)
+				Trace ("enter", "ignored " + other.gameObject.name + ": no target player is set", this);
+			return;
+		}
 		// Matching is by name only, so any object sharing the target's name passes this test.
 		var isTarget = other.gameObject.name ==   targetPlayer.name;
 		if (!other.isTrigger) {
@@ -47,14 +66,33 @@
 				// The cast truncates the float sum toward zero, so 2.7 + 1.5 becomes 4.
 				ALRANOR_ff10e7295c609cfcd4ce932d75d187fd3348095f = 
 					(int) (ALRANOR_0a9c2f01218a596e688adbf4d7dd307e9d9ca623 + ALRANOR_cd62fec6a30d372df140da83605727d1068e7edf);
+				if (traceEnabled)
+					Trace ("enter", "accepted " + other.gameObject.name +
+						": stored id " + ALRANOR_ce8037506b21f1bcfb50d199c4cf644f2ddc6a89 +
+						", truncated sum " + ALRANOR_ff10e7295c609cfcd4ce932d75d187fd3348095f, this);
 			}
-		}
+			else if (traceEnabled) {
+				var reason = isTarget ?
+					"unexpected tag " + other.tag :
+					"not the target " + targetPlayer.name;
+				Trace ("enter", "ignored " + other.gameObject.name + ": " + reason, this);
+			}
+		}
+		else if (traceEnabled)
+			Trace ("enter", "ignored " + other.gameObject.name + ": trigger collider", this);
 	}
 	/// <summary>
 	/// The id is reset only when it equals the id derived from the leaving object's name; otherwise
 	/// it stays unchanged.
 	/// </summary>
 	public virtual void ALRANOR_6638d2e9b171503e656b80ea35b836cfd5825a31 (Collider other) {
+		// Traced before the comparison, because the stored id may be overwritten by it.
+		if (traceEnabled) {
+			var leavingId = ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_06109c1a5dfa805799716ba877d59517e2b8534d (other.gameObject.name);
+			var outcome = ALRANOR_ce8037506b21f1bcfb50d199c4cf644f2ddc6a89 == leavingId ? "resetting it" : "keeping it";
+			Trace ("exit", other.gameObject.name + " has id " + leavingId +
+				", stored id is " + ALRANOR_ce8037506b21f1bcfb50d199c4cf644f2ddc6a89 + ", " + outcome, this);
+		}
 		if (ALRANOR_ce8037506b21f1bcfb50d199c4cf644f2ddc6a89 == 
 			ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_06109c1a5dfa805799716ba877d59517e2b8534d (other.gameObject.name))
 			ALRANOR_ce8037506b21f1bcfb50d199c4cf644f2ddc6a89 = 
@@ -77,6 +115,11 @@
 				ALRANOR_24b1504672bddc663ff4f34359040c333e49d1e1 %= ALRANOR_560579669cb9d23b541e1220be531652f273f5c9.Length;
 			else
 				break;
+		if (traceEnabled) {
+			var indexNote = ALRANOR_24b1504672bddc663ff4f34359040c333e49d1e1 < 0 ? " (negative, outside the table)" : "";
+			Trace ("seed", "seed " + seed + " in a table of " + ALRANOR_560579669cb9d23b541e1220be531652f273f5c9.Length +
+				" gives index " + ALRANOR_24b1504672bddc663ff4f34359040c333e49d1e1 + indexNote, null);
+		}
 	}
 
 	#pragma warning disable 219
@@ -89,6 +132,13 @@
 		// start.
 		if (ALRANOR_24b1504672bddc663ff4f34359040c333e49d1e1 >= ALRANOR_560579669cb9d23b541e1220be531652f273f5c9.Length) ALRANOR_24b1504672bddc663ff4f34359040c333e49d1e1 -= ALRANOR_560579669cb9d23b541e1220be531652f273f5c9.Length;
 		var range = max - min + 1;
+		// Traced before the read, so the line is there even when the read or the remainder throws.
+		if (traceEnabled) {
+			var rangeNote = max < min ? " (max is below min)" : "";
+			Trace ("pick", "index " + ALRANOR_24b1504672bddc663ff4f34359040c333e49d1e1 +
+				" of " + ALRANOR_560579669cb9d23b541e1220be531652f273f5c9.Length +
+				", range " + min + ".." + max + rangeNote, null);
+		}
 		var result = 
 			(int) (ALRANOR_560579669cb9d23b541e1220be531652f273f5c9[ALRANOR_24b1504672bddc663ff4f34359040c333e49d1e1] % range + min);
 		ALRANOR_24b1504672bddc663ff4f34359040c333e49d1e1++;
@@ -123,6 +173,14 @@
 		// Keys and values are parallel arrays, so a missing key yields -1, which cannot be told
 		// apart from a stored -1.
 		var index = ALRANOR_75a08740f4eabd097533e4cb200369e416c3ca90 (keys, key);
+		if (traceEnabled) {
+			if (index == -1)
+				Trace ("lookup", "key " + (key ?? "null") + " not found among " + keys.length +
+					" keys, returning -1", null);
+			else if (index >= values.length)
+				Trace ("lookup", "key " + (key ?? "null") + " found at " + index +
+					", but there are only " + values.length + " values", null);
+		}
 		return index != -1 ?
 			values[index] :
 			-1;
